Releasing the selected car is incomplete in CarSelectionScreenManager. UnloadCurrentBundle leaves a bundle name behind when its bundle is already gone or never loaded, so the manager claims a bundle it does not hold. The car object also stays active for a while after its meshes and materials have been unloaded. If the persistent manager itself is destroyed, its bundles stay loaded with no owner, and loading the same car again can fail. A release should always leave no car, bundle or bundle name behind, while the player's selection fields keep their values.

UnloadCurrentBundle is the place where the selected car and its two asset bundles are given back. It destroys the car object if there is one, then unloads the car bundle and the texture bundle with true, and clears each reference and name as it goes. The steps are right in outline, but each rests on an assumption that does not always hold: that Destroy acts at once, that a name is only set while its bundle is alive, and that someone always calls this method before the manager disappears.

The simplest failure is the name. activeBundleName is emptied only inside the check that activeCarBundle is not null, and activeTextureBundleName has the same shape. MyCarListUIScript assigns a loaded bundle straight into activeCarBundle, so a load that yields null probably leaves a name beside an empty reference. Take activeBundleName as "sedan" and activeCarBundle as null. Today the check is false, the block is skipped, and after the release the name is still "sedan". With the resets moved below the check, the name comes out as "" and the reference is null.

Unity's own null comparison makes this wider than it looks. A bundle that has been unloaded elsewhere compares equal to null although the field still points at the dead wrapper. Suppose both fields hold the same bundle, with "sedan" as the car name and "sedan_tex" as the texture name. Today the first block unloads it and clears its own pair, the second check then sees null, and activeTextureBundle keeps a dead reference with "sedan_tex" beside it. Resetting unconditionally clears both pairs, and Unload is still called only once, because the calls stay inside their checks.

The second problem is order. The present comment says the car object is destroyed before its bundle is unloaded, but Destroy only marks the object; Unity carries it out later in the frame. Unload(true) acts immediately and takes the meshes, materials and textures with it. In between, the object is still active, so its scripts may run again, and their OnDisable is called after the assets have gone. Calling SetActive(false) just before Destroy closes most of that gap: OnDisable runs on the spot while everything is intact, and the ordinary per-frame callbacks stop.

I considered two other ways to fix the order. DestroyImmediate would make the old comment true, but Unity advises against it in game code and it is not allowed from some physics callbacks. Waiting a frame before unloading would be cleaner for OnDestroy handlers on the car, but it would turn a synchronous release into a delayed one. GameSessionManager calls this method directly, and any code that loads the same bundle right after a release would then collide with the old one. Deactivating keeps the release synchronous. Its limit is that an OnDestroy handler on the car still runs after the unload, as it does now.

The third gap is the lifetime of the manager. It is marked with DontDestroyOnLoad, so scene changes do not remove it, but explicit destruction can. MainMenuScene names this type in a list beside MatchTimerManager and CutsceneAudioManager, probably to clear persistent objects on the way back to the menu; that still has to be checked. An AssetBundle is not tied to the component that refers to it, so if the manager goes first, the bundle stays loaded, and Unity refuses to load the same bundle again while it is. Running the release from OnDestroy covers every route to that state, and after an earlier explicit release it finds nothing left to unload.

OnDestroy needs one condition. A second manager that Awake turns away is destroyed as well, and it must not trigger a release on its way out, so only the object that Instance refers to does the work. I deliberately leave Instance itself alone. Unity already makes a destroyed component compare equal to null, so the check in GameSessionManager behaves as it does now. Plain fields such as selectedTyreIndex can still be read through the old reference, and setting Instance to null would turn such a read into an exception.

The selection fields stay out of this. Texture, tyre and rim indices describe what the player chose, not what is loaded, and other screens read them. The car reference is different: a car that vanished with its scene also compares equal to null, so I clear currentCarObject outside its check too, and no dead wrapper survives. The log messages stay inside the checks, so they still appear only when something was really destroyed or unloaded.

Three comments have to follow the behaviour. The file header describes the release and should say that references and names are always cleared and that destruction of the manager triggers the same work. The remark above Destroy is misleading about timing and needs to explain the deactivation instead. The bundle fields deserve a short statement that each name belongs to its bundle, since other scripts write these fields directly.

A play mode test should pin down four things. With a null bundle and a name of "sedan", the release leaves an empty name. With one bundle in both fields, both pairs end up cleared. A component on the car that records its OnDisable sees it before UnloadCurrentBundle returns. Finally, destroying the manager while it holds a bundle lets the same bundle load again afterwards, whereas destroying a rejected duplicate leaves the live manager's bundles untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the vehicle picked in car selection and the asset bundles it came from, kept alive across
  * scene loads as one persistent instance. Other code writes the selection fields, the active
- * bundles and the car object. UnloadCurrentBundle destroys the car object and unloads the car and
- * texture bundles with every asset loaded from them. It then resets the bundle names and forces a
- * garbage collection.
+ * bundles and the car object. UnloadCurrentBundle switches the car object off and destroys it, then
+ * unloads the car and texture bundles with every asset loaded from them. It always clears the
+ * references and bundle names, even when a bundle is already gone, and forces a garbage collection.
+ * The same release runs when the persistent instance itself is destroyed, so that no bundle stays
+ * loaded without an owner. The selection fields keep their values.
  */
 using System;
 using TMPro;
@@ -42,6 +44,9 @@
 	public bool isCarAddedInList = false;
     public string fromScreen;
 
+    // Each name belongs to the bundle declared just above it and means nothing without it.
+    // UnloadCurrentBundle clears a bundle and its name together, whether or not the bundle
+    // is still loaded.
     [Header("Asset Bundle System")]
     public AssetBundle activeCarBundle;
     public string activeBundleName;
@@ -62,32 +67,55 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    void OnDestroy()
+    {
+        // A duplicate rejected in Awake must not release anything on its way out.
+        if (Instance != this)
+        {
+            return;
+        }
+
+        // Asset bundles outlive the component that refers to them. Without this they would stay
+        // loaded with nothing left to unload them, and Unity refuses to load the same bundle twice.
+        // Instance is not reset: it already compares equal to null once this object is destroyed,
+        // and the plain selection fields stay readable through it.
+        UnloadCurrentBundle();
+    }
+
 public void UnloadCurrentBundle()
 {
     if (currentCarObject != null)
     {
-        // The car object is destroyed before its bundle is unloaded with true, which also destroys
-        // the assets the object was built from.
+        // Destroy only takes effect later in the frame, while the bundles below are unloaded with
+        // true right away, which destroys the assets the object was built from. Switching it off
+        // first runs OnDisable on its scripts while those assets still exist.
+        currentCarObject.SetActive(false);
         Destroy(currentCarObject);
-        currentCarObject = null;
         Debug.Log("🧹 Destroyed Car GameObject.");
     }
+
+    // A car that went away with its scene compares equal to null but is still referenced here.
+    currentCarObject = null;
 
     if (activeCarBundle != null)
     {
         activeCarBundle.Unload(true); // true = unloads everything loaded from this bundle
-        activeCarBundle = null;
-        activeBundleName = "";
         Debug.Log("🧹 Cleaned up Car Bundle.");
     }
+
+    // Cleared even without a live bundle, so that no name is left for a bundle that is gone.
+    activeCarBundle = null;
+    activeBundleName = "";
 
     if (activeTextureBundle != null)
     {
         activeTextureBundle.Unload(true);
-        activeTextureBundle = null;
-        activeTextureBundleName = "";
         Debug.Log("🧹 Cleaned up Texture Bundle.");
     }
+
+    // Also covers a texture bundle that was the car bundle and has just been unloaded above.
+    activeTextureBundle = null;
+    activeTextureBundleName = "";
 
     GC.Collect();
 
